The board scene's Build method has grown into one long body. The zone table and the animator wiring are self-contained sections buried in the middle of it. The rule that a part may only read AppUi fields set before it is written down in comments, not in the method's structure. Building a zone entry is also written out twice, once for player zones and once for neutral ones.

I would like those two sections to be builders of their own, like the menu, console and tutorial builders already are. The ordering they rely on should be stated once, in the file header and beside the calls. The board that callers get back must be exactly the same: the same objects, names, hierarchy order and AppUi fields.

Today Build does almost everything itself. After creating the board, the card system and the input modes, it lays out the zones in one long stretch. It creates a "Zones" parent and fills a list of SrScrollerInfo with two nested loops over the players and six player locations, then a loop over the four neutral locations. It stores the table in ui.ScrollerInfo, gives the card system its single SpaceScroller and picks the two mission scrollers out of the table with First. It then goes straight on to the animation helper, the SrAnimator with its ten sequence slots, the RevealHero card animation, the cosmetics map and the starfield. Only after the card prefab and the HUD does it hand over to the named builders BuildMenu, BuildCardMenu, BuildConsole, BuildAchievementPanel and BuildTutorial.

The weakness is structural rather than behavioural. The zone block and the animation block each touch only a handful of AppUi fields. Each could be read and changed in isolation, but inside Build they sit between the input modes and the card prefab with nothing marking where one ends. The ordering constraints that matter are explained only in comments. The header says the helper builders run last because some of them read fields Build has set. The zone block silently depends on ui.cardSystem existing, because it writes ui.cardSystem.scrollers, and nothing near that line says so.

The two infos.Add calls also repeat the same construction. Each makes an SrScrollerInfo whose Scroller is a fresh Child<QualeniaBaseScroller> under zones, and they differ only in location, player and name. The naming rule, player plus location or the Scrapped special case, is the only thing that really varies, and it is hard to see inside the repeated initialiser.

I am going to pull the zone section into a BuildZones(board, ui) phase and the animation section into a BuildAnimations(board, ui) phase. Build calls both at the spot where the inline code stood, right after ui.missionsInput is set and before the card prefab. The call site carries a short comment saying that the zone phase reads ui.cardSystem, set above it, while the animation phase depends only on the board. That puts the real dependency where someone reordering the calls will see it.

BuildZones keeps its moved body as it is, including the comment about sixteen entries and the Scrapped comment. The one change is that each entry goes through a small Zone(zones, loc, player, name) helper returning the SrScrollerInfo. The helper sits at the end of the file beside Star, since both are leaf builders that wrap Child with a little extra. The mission scroller lines stay as two inline First calls with the same predicate. I considered a helper for those as well, but it would need to name the declared type of SrScrollerInfo.Scroller. I only know that a QualeniaBaseScroller is assigned to it, not that this is its declared type, so a helper returning QualeniaBaseScroller might not compile. The lambdas avoid that question entirely.

The missionsScrollerBackdrop line moves into BuildZones too, because it belongs to the mission scrollers conceptually. It is still created under board, not under zones, so its parent does not change.

I also considered other splits the code suggests. One was putting the input modes into their own phase. Another was moving the card prefab and HUD out as well. The input block is ten lines, and its only subtlety, the index order of inputModes, is already explained in place. The card prefab and HUD block feeds BuildCardMenu and BuildTutorial through ui.cardFab, ui.OppPlayerScript and ui.localDeckCounter. Keeping it in Build keeps the comment above the sub-builder calls accurate without rewording. The zone table and the animator are the two sections with the most internal detail and the fewest outside ties, so they give the clearest gain for the smallest move.

Behaviour must not change, and the main risk is object creation order. Unity orders siblings by when they are parented, and the tutorials look things up by name. So the sequence of Child calls under board must stay Zones, MissionsBackdrop, Animations, Animator, Cosmetics, Starfield, in that order, between MissionsInput and AchievementButton. Because both phases are called exactly where the inline code stood and their bodies keep the original statement order, that sequence is unchanged. Under Zones, the twelve player scrollers still come first, in Me-then-Opp and Hand-to-Missions order, then the four neutral ones and finally SpaceScroller. Under Animator, the ten slots and then RevealHero keep their order.

The Zone helper evaluates Child inside the object initialiser just as the inline code did. Each scroller is therefore created at the same moment relative to the others.

Two examples make this concrete. For player Me and location Hand, the present code builds the name from p + loc.ToString(), which gives "MeHand", and adds an entry with Loc Hand and Player Me. With the helper, the same expression is passed as the name argument, so the object is still "MeHand" with the same Loc and Player. For the neutral CardLoc.Null, the present code picks "Scrapped" through the conditional and tags the entry with SrScrollerPlayer.None. The new loop passes the same conditional and SrScrollerPlayer.None to Zone, so the sixteenth entry is still a "Scrapped" scroller.

The mission lookup also keeps its result. ui.localMissionScroller is the "MeMissions" scroller from the table and ui.remoteMissionScroller is "OppMissions". These are the same instances that appear in ui.ScrollerInfo, not new objects.

The header comment currently says the helper builders run last because some of them read fields Build has set. That stays true, but it no longer describes the whole picture now that a phase in the middle also reads an earlier field. I will reword it to say that Build runs a fixed sequence of phase builders, each after the phases whose AppUi fields it reads. The zones need the card system, and the helper builders need the card prefab, the player scripts and the deck counter. The comment on the Seq helper still says every animator slot "below" is filled that way, which remains true since BuildAnimations sits below it. The comment above the sub-builder calls names only BuildCardMenu and BuildTutorial dependencies, which are unchanged.

Callers are unaffected. The board shell obtains AppUi from Build().GetComponent<AppUi>(). The online scenes wrap Build in their own registration for "gameboard2". Register still defers Build through the same lambda. The signature and return value of Build stay the same, and the new methods are private, so nothing outside the file gains or loses a name.

A test for this should build the scene and pin down several things. It should check that ui.ScrollerInfo has sixteen entries, with names in the order MeHand through OppMissions and then CenterRow, ExplorerRow, MainDeck, Scrapped. It should confirm that the local and remote mission scrollers are the same objects as the MeMissions and OppMissions entries. It should check that ui.cardSystem.scrollers holds only SpaceScroller, that the Animator's children appear in the order YourTurn through MissionLoss followed by RevealHero, and that the board's direct children keep their sibling order around Zones and Animations.

@@ -2,9 +2,10 @@
  * Builds the "gameboard2" scene in code: a root "Board" object holds the AppUi hub and the game
  * controllers, and child objects supply the card system, input modes, zone scrollers, animations,
  * counters, menus, console, achievement panel and tutorial targets. Build makes everything in one
- * pass and stores each part in a field of AppUi or of the part's own component, so other code
- * reaches it by reference rather than by search. The helper builders run last because some of them
- * read AppUi fields that Build has already set: the card prefab, the player scripts and the deck
+ * pass, as a fixed sequence of phase builders, and stores each part in a field of AppUi or of the
+ * part's own component, so other code reaches it by reference rather than by search. Each phase
+ * runs after the phases whose AppUi fields it reads: the zones need the card system, and the
+ * helper builders run last because they need the card prefab, the player scripts and the deck
  * counter.
  */
 using System.Collections.Generic;
@@ -81,54 +82,10 @@
         ui.inputModes[1].handler = new StandardInputHandler(ui);
         ui.missionsInput = Child<QualeniaInputMode>(board, "MissionsInput");
 
-        // One scroller a zone: mine, the opponent's, and the neutral rows.
-        GameObject zones = Child(board, "Zones");
-        // Two players times six locations gives twelve player zones, and the neutral loop adds
-        // four more, so the table has sixteen entries; a zone's object name is the player followed
-        // by the location, e.g. Me and Hand give "MeHand".
-        var infos = new List<SrScrollerInfo>();
-        CardLoc[] playerLocs = { CardLoc.Hand, CardLoc.Deck, CardLoc.Discard, CardLoc.Played, CardLoc.Base, CardLoc.Missions };
-        foreach (SrScrollerPlayer p in new[] { SrScrollerPlayer.Me, SrScrollerPlayer.Opp })
-        {
-            foreach (CardLoc loc in playerLocs)
-            {
-                infos.Add(new SrScrollerInfo { Loc = loc, Player = p, Scroller = Child<QualeniaBaseScroller>(zones, p + loc.ToString()) });
-            }
-        }
-        foreach (CardLoc loc in new[] { CardLoc.CenterRow, CardLoc.ExplorerRow, CardLoc.MainDeck, CardLoc.Null })
-        {
-            // CardLoc.Null is the scrapped pile and is named "Scrapped"; every other neutral zone
-            // takes its enum name, e.g. "CenterRow".
-            infos.Add(new SrScrollerInfo { Loc = loc, Player = SrScrollerPlayer.None, Scroller = Child<QualeniaBaseScroller>(zones, loc == CardLoc.Null ? "Scrapped" : loc.ToString()) });
-        }
-        ui.ScrollerInfo = infos.ToArray();
-        // SpaceScroller stays out of ScrollerInfo and is the only scroller the card system holds.
-        ui.cardSystem.scrollers = new[] { Child<QualeniaBaseScroller>(zones, "SpaceScroller") };
-        // First would throw if no entry matched; the loops above always add exactly one Missions
-        // zone for Me and one for Opp. Both mission fields reuse those table scrollers rather than
-        // making new ones.
-        ui.localMissionScroller = infos.First(i => i.Loc == CardLoc.Missions && i.Player == SrScrollerPlayer.Me).Scroller;
-        ui.remoteMissionScroller = infos.First(i => i.Loc == CardLoc.Missions && i.Player == SrScrollerPlayer.Opp).Scroller;
-        ui.missionsScrollerBackdrop = Child(board, "MissionsBackdrop");
-
-        ui.animController = Child<QualeniaAnimHelper>(board, "Animations");
-        SrAnimator animator = Child<SrAnimator>(board, "Animator");
-        animator.yourTurnAnim = Seq(animator.gameObject, "YourTurn");
-        animator.smallHitSelfAvatarAnim = Seq(animator.gameObject, "SmallHitSelf");
-        animator.largeHitSelfAvatarAnim = Seq(animator.gameObject, "LargeHitSelf");
-        animator.smallHitOppAvatarAnim = Seq(animator.gameObject, "SmallHitOpp");
-        animator.largeHitOppAvatarAnim = Seq(animator.gameObject, "LargeHitOpp");
-        animator.msgboxAnim = Seq(animator.gameObject, "MessageBox");
-        animator.winAnim = Seq(animator.gameObject, "Win");
-        animator.lossAnim = Seq(animator.gameObject, "Loss");
-        animator.missionWinAnim = Seq(animator.gameObject, "MissionWin");
-        animator.missionLossAnim = Seq(animator.gameObject, "MissionLoss");
-        ui.animator = animator;
-        // The reveal animation also hangs under Animator, but it is reached through cardAnimations
-        // by its CardMovedReason; RevealHero is the only reason mapped.
-        ui.cardAnimations = new[] { new AppUiCardAnimation { reason = CardMovedReason.RevealHero, anim = Seq(animator.gameObject, "RevealHero") } };
-        ui.cosmeticsMap = Child<SpecialEffectsMap>(board, "Cosmetics");
-        ui.starfieldInitializer = Child<RandomInitializerManager>(board, "Starfield");
+        // The zone phase reads ui.cardSystem, set above; the animation phase depends on nothing
+        // but the board. Both run here so the board's children keep their order.
+        BuildZones(board, ui);
+        BuildAnimations(board, ui);
 
         // The card prefab.
         GameObject card = new GameObject("Card");
@@ -187,6 +144,62 @@
         return board;
     }
 
+    // One scroller a zone: mine, the opponent's, and the neutral rows. The space scroller, the two
+    // mission fields and the missions backdrop are set here too.
+    private static void BuildZones(GameObject board, AppUi ui)
+    {
+        GameObject zones = Child(board, "Zones");
+        // Two players times six locations gives twelve player zones, and the neutral loop adds
+        // four more, so the table has sixteen entries; a zone's object name is the player followed
+        // by the location, e.g. Me and Hand give "MeHand".
+        var infos = new List<SrScrollerInfo>();
+        CardLoc[] playerLocs = { CardLoc.Hand, CardLoc.Deck, CardLoc.Discard, CardLoc.Played, CardLoc.Base, CardLoc.Missions };
+        foreach (SrScrollerPlayer p in new[] { SrScrollerPlayer.Me, SrScrollerPlayer.Opp })
+        {
+            foreach (CardLoc loc in playerLocs) infos.Add(Zone(zones, loc, p, p + loc.ToString()));
+        }
+        foreach (CardLoc loc in new[] { CardLoc.CenterRow, CardLoc.ExplorerRow, CardLoc.MainDeck, CardLoc.Null })
+        {
+            // CardLoc.Null is the scrapped pile and is named "Scrapped"; every other neutral zone
+            // takes its enum name, e.g. "CenterRow".
+            infos.Add(Zone(zones, loc, SrScrollerPlayer.None, loc == CardLoc.Null ? "Scrapped" : loc.ToString()));
+        }
+        ui.ScrollerInfo = infos.ToArray();
+        // SpaceScroller stays out of ScrollerInfo and is the only scroller the card system holds,
+        // so ui.cardSystem must be set before this phase runs.
+        ui.cardSystem.scrollers = new[] { Child<QualeniaBaseScroller>(zones, "SpaceScroller") };
+        // First would throw if no entry matched; the loops above always add exactly one Missions
+        // zone for Me and one for Opp. Both mission fields reuse those table scrollers rather than
+        // making new ones.
+        ui.localMissionScroller = infos.First(i => i.Loc == CardLoc.Missions && i.Player == SrScrollerPlayer.Me).Scroller;
+        ui.remoteMissionScroller = infos.First(i => i.Loc == CardLoc.Missions && i.Player == SrScrollerPlayer.Opp).Scroller;
+        ui.missionsScrollerBackdrop = Child(board, "MissionsBackdrop");
+    }
+
+    // The board's animations: the helper, the SrAnimator and its sequence slots, the card
+    // animations keyed by reason, the cosmetics map and the starfield.
+    private static void BuildAnimations(GameObject board, AppUi ui)
+    {
+        ui.animController = Child<QualeniaAnimHelper>(board, "Animations");
+        SrAnimator animator = Child<SrAnimator>(board, "Animator");
+        animator.yourTurnAnim = Seq(animator.gameObject, "YourTurn");
+        animator.smallHitSelfAvatarAnim = Seq(animator.gameObject, "SmallHitSelf");
+        animator.largeHitSelfAvatarAnim = Seq(animator.gameObject, "LargeHitSelf");
+        animator.smallHitOppAvatarAnim = Seq(animator.gameObject, "SmallHitOpp");
+        animator.largeHitOppAvatarAnim = Seq(animator.gameObject, "LargeHitOpp");
+        animator.msgboxAnim = Seq(animator.gameObject, "MessageBox");
+        animator.winAnim = Seq(animator.gameObject, "Win");
+        animator.lossAnim = Seq(animator.gameObject, "Loss");
+        animator.missionWinAnim = Seq(animator.gameObject, "MissionWin");
+        animator.missionLossAnim = Seq(animator.gameObject, "MissionLoss");
+        ui.animator = animator;
+        // The reveal animation also hangs under Animator, but it is reached through cardAnimations
+        // by its CardMovedReason; RevealHero is the only reason mapped.
+        ui.cardAnimations = new[] { new AppUiCardAnimation { reason = CardMovedReason.RevealHero, anim = Seq(animator.gameObject, "RevealHero") } };
+        ui.cosmeticsMap = Child<SpecialEffectsMap>(board, "Cosmetics");
+        ui.starfieldInitializer = Child<RandomInitializerManager>(board, "Starfield");
+    }
+
     // The in-game menu (battle info, log, leave, concede) and the game log.
     private static void BuildMenu(GameObject board, AppUi ui)
     {
@@ -322,4 +335,13 @@
         go.AddComponent<Renderer>();
         return go.AddComponent<MissionStarIcon>();
     }
+
+    /// <summary>
+    /// Makes one entry of the zone table: a QualeniaBaseScroller named name under zones, tagged
+    /// with its location and player.
+    /// </summary>
+    private static SrScrollerInfo Zone(GameObject zones, CardLoc loc, SrScrollerPlayer player, string name)
+    {
+        return new SrScrollerInfo { Loc = loc, Player = player, Scroller = Child<QualeniaBaseScroller>(zones, name) };
+    }
 }
